A blessing record carries a minimum and a maximum level, but it only hands out the two numbers, so any code that cares must write its own comparison and choose its own treatment of the end values. Let a record say whether a given level falls inside its limits, both ends included, and when it does not, whether the level is too low or too high. Existing values and loading must stay as they are.

The comment above LevelLimitType says what the record does with its three level columns today: it stores them and applies no check. A caller holding a player level therefore gets two bare integers and has to compare them itself. That is little code, but each place that writes it decides again whether the end values count, and a strict comparison in one place beside an inclusive one in another would make the same row behave differently at exactly its minimum or maximum.

I want that decision to live next to the columns it concerns. A plain yes or no covers the common question, but it throws away the reason for a refusal, and a screen would probably want to tell a player who is still too low from one who has outgrown the event. So the base operation is a three-way answer, CompareLevelToRange, returning -1 below the minimum, 0 inside and 1 above the maximum. IsLevelInRange is just a test for 0 on top of it, which leaves a single set of comparisons to keep right.

LevelLimitType is the part I deliberately do not interpret. Nothing here says what its values mean; it probably selects how or whether the limits apply, and guessing would build a rule into the record that the table may contradict. The same goes for a possible "no limit" marker in either bound: both are taken literally, and whether the data uses such a marker still has to be checked before a caller relies on the answer. The summary on LevelLimitType has to change too, since "applies no check" would mislead once the methods exist.

Take a row with minimum 10 and maximum 30. At present a caller can only read 10 and 30. With the new methods, level 9 gives -1, levels 10 and 30 both give 0, and 31 gives 1; IsLevelInRange is true only for the middle two. A row with the bounds reversed, say minimum 50 and maximum 30, is still accepted, because I do not want loading to start rejecting data. For it, level 40 gives -1 and level 60 gives 1, and no level can ever give 0, so a bad row admits nobody rather than everybody.

The comparisons go through the MinLevelLimit and MaxLevelLimit properties instead of the backing fields, because a row kept by a delayed load has not had those columns parsed yet and the fields would still be zero. A test should pin down the four boundary levels above, the reversed row, and a first call on a record loaded in delayed mode before anything else is read from it. The callers I know of read BlessType, RewardID and BufDescId, and nothing they use changes, as both methods are purely additional.

@@ -103,8 +103,9 @@
             set{ m_EventWeights=value;}
         }
         /// <summary>
-        /// LevelLimitType, MinLevelLimit and MaxLevelLimit come from columns 9, 10 and 11; this
-        /// class only stores them and applies no check such as min not exceeding max.
+        /// LevelLimitType, MinLevelLimit and MaxLevelLimit come from columns 9, 10 and 11. They
+        /// are stored as read, with no check that min does not exceed max. CompareLevelToRange
+        /// tests a level against the two bounds; LevelLimitType is left to the caller.
         /// </summary>
         public int LevelLimitType
         {
@@ -192,6 +193,34 @@
             mIsInit = true;
         }
         
+        /// <summary>
+        /// Returns -1 when level is below MinLevelLimit, 1 when it is above MaxLevelLimit and 0
+        /// when it lies between them, both ends included. LevelLimitType is not consulted. If the
+        /// row has min above max, no level gives 0.
+        /// </summary>
+        public int CompareLevelToRange(int level)
+        {
+            // Read through the properties, not the fields, so a row kept by a delayed Load is
+            // parsed before the comparison.
+            if(level < MinLevelLimit)
+            {
+                return -1;
+            }
+            if(level > MaxLevelLimit)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when CompareLevelToRange gives 0 for the level.
+        /// </summary>
+        public bool IsLevelInRange(int level)
+        {
+            return CompareLevelToRange(level) == 0;
+        }
+
         public int GetId()
         {
             return EventId;
